The lift that lowers when the nuts and the bolt rest on it keeps three hand-copied versions of the same lowering logic: separate "resting" flags, counters, directions and coroutines for each nut and the bolt, plus three matching branches on enter and three on exit. They differ only in step size, so a fix to one copy can miss the others, and adding a part means a fourth copy. Rework the lowering so every part shares one set of logic. Timing, distances, lift triggers and reparenting must stay exactly as they are.

Three parts can rest on hissitama: nut1, nut2 and bolt. Each has a `laskee` flag, a `dothis` counter and a `suunta` direction, kept in nine loose private fields. Each also has its own coroutine: `lasketataN1`, `lasketataN2` and `lasketataB`. On top of that, `OnTriggerEnter2D` and `OnTriggerExit2D` each hold three near-identical branches. The only real difference among the three copies is the step: 0.05 for each nut and 0.006 for the bolt. Otherwise the copies differ by accident, such as brace placement and spacing inside the multiplication.

The state machine is subtle, and that is why the copies are risky. The counter is 0 when a part is fully up and `until` (20) when it is fully down. An enter starts a run only from 0, after bumping the counter to 1. An exit starts a run only from `until`, after stepping it back to 19. A mid-run enter or exit only flips `suunta`, and the running coroutine reads that value on its next step. Keeping those rules identical by hand across three copies is exactly where a later edit would drift.

My plan is to move the per-part state into a small private nested class, `Laskija`, with the fields `askel`, `laskee`, `dothis` and `suunta`. The component gets three instances: two with 0.05 and one with 0.006. A private lookup, `hae`, maps a colliding GameObject to its instance and returns null for anything else. A single coroutine, `lasketa`, takes an instance and runs the same loop as before. The loop keeps the same bounds check `osa.dothis < until && osa.dothis > 0`, yields `WaitForEndOfFrame` before each step, and translates by `Vector3.down * (osa.askel * osa.suunta)`. The product is still a float times an int, just as `0.05f*suuntaN1` is today, so the per-frame offsets are bit-for-bit the same.

Both trigger handlers shrink to one branch each. Enter looks up the part. If it exists and is not already lowering, enter reparents the collider's GameObject under hissitama, sets `laskee`, resets `suunta` to 1, and starts `lasketa` only if the counter is 0. Exit looks up the part. If it is lowering, exit sets `suunta` to -1, clears `laskee`, and starts a new run only if the counter equals `until`, after stepping it to `until - 1`. The existing comments move with the logic, and I reword the one that mentions `suuntaN1`.

I considered keeping the existing field names and only sharing the coroutine by passing values in. A coroutine cannot take a ref to a field, though, and the loop must see later changes to `suunta` made by the handlers. The state therefore has to live in a reference type that both the handler and the coroutine hold. A nested class does that directly. A struct would be copied into the coroutine and would stop seeing flips, which would silently break mid-run reversal.

I also considered building the instances in `Awake`, with the GameObject stored inside each one. That does not work with how the component is wired. It is added with `AddComponent`, and `nut1`, `nut2` and `bolt` are assigned afterwards. `Awake` would see nulls. So the instances carry only the step and the counters, and the lookup compares against the public fields at collision time, as the current branches do.

The reparenting call changes from `nut1.transform.SetParent(...)` to `collision.gameObject.transform.SetParent(...)`. The lookup only returns a nut's instance when `collision.gameObject == nut1`, so these are the same object. The reparented transform therefore stays the same, and a check that nut1's parent is the lift component's transform still holds.

The lift logic does not change in substance. `nostatota1` and `nostatota2` stay as they are. Only the conditions that read the flags change from `nut1laskee`/`nut2laskee` to `laskijaN1.laskee`/`laskijaN2.laskee`. The first lift still starts while either nut is lowering, `nostatot1` is set, and the collider is not the bolt. The second still needs both nuts lowering together. Both still clear their flag before their first yield. Merging the two lift coroutines is a separate matter, and this task does not ask for it.

One edge case differs in principle. Today the enter chain falls through: if the collider equals nut1 while nut1 is already lowering, it goes on to test nut2 and bolt. The lookup returns nut1's instance first and stops there. That only matters if the same GameObject is assigned to two slots. In that case the old code would lower the lift twice for one object, which is a misconfiguration, not a use to keep.

Example one: nut1 enters with everything up. Today `dothisN1` goes to 1 and `lasketataN1` starts. It steps 19 frames at 0.05 each until the counter reaches 20, so hissitama sinks 0.95 units. In the same call, `nostatot1` is true and the collider is not the bolt, so `nostatota1` plays the audio, triggers SPINME on the three gears and begins raising hissituo. With the new code, `hae` returns `laskijaN1`, its `dothis` goes to 1, `lasketa` runs the same 19 steps of 0.05, and the lift condition reads `laskijaN1.laskee` as true and starts the same coroutine.

Example two: the bolt enters first, then nut1, then nut1 exits five frames later. The bolt's instance starts a run of 0.006 steps, and no lift starts because the collider is the bolt and no nut is lowering. Nut1's run reaches `dothis` = 6 after five frames. The exit sets its `suunta` to -1, and because 6 is not `until`, no new coroutine starts. The running one walks back from 6 to 0 in six steps and raises hissitama 0.3, one step more than the 0.25 it had taken. This matches what the separate fields do today, step for step.

Nothing else in the file reads the nine removed fields. They are private, so no other script can depend on them through normal code. The public GameObject fields keep their names and types, so the existing wiring of gears, nuts, bolt, hissitama and hissituo still compiles. The comment on `until` about 19 steps of 0.05 is still true. The bolt's 0.114-unit note moves to where its step is declared.

A test should pin the shared behaviour per part. For nut1 alone, it should check that hissitama ends exactly 0.95 lower after the run and back at the start after exiting. For the bolt, it should check a 0.114 drop and no lift. Entering and exiting mid-run should reverse without a second coroutine, which shows up as the position ending exactly one step above its start. Entering both nuts should still give two SPINME triggers on each gear, and the nut1 parent check should still pass.

I also want a test that the bolt's run and a nut's run can overlap on the same hissitama, each with its own counter, so that one part's state can never bleed into another's. Sharing one class is what makes that easy to get wrong if someone later hoists a field into the component.

@@ -18,10 +18,6 @@
     public GameObject hissitama;
     public GameObject hissituo;
 
-    private bool boltlaskee;
-    private bool nut1laskee;
-    private bool nut2laskee;
-
     /// <summary>
     /// Length of one lowering run. A counter going from 1 to 20 gives 19 frame steps, so a nut
     /// lowers 19 × 0.05 = 0.95 units.
@@ -29,57 +25,58 @@
     private int until = 20;
 
     /// <summary>
-    /// Each counter is 0 when its part is fully up and equals until when fully down. A coroutine
-    /// starts only from those two ends, so at most one runs per part; a mid-run enter or exit just
-    /// flips the suunta value it reads.
+    /// Lowering state of one part that rests on hissitama. dothis is 0 when the part is fully up
+    /// and equals until when fully down. A coroutine starts only from those two ends, so at most
+    /// one runs per part; a mid-run enter or exit just flips the suunta value it reads.
     /// </summary>
-    private int dothisN1 = 0;
-    private int suuntaN1 = 1;
-    private int dothisN2 = 0;
-    private int suuntaN2 = 1;
-    private int dothisB = 0;
-    private int suuntaB = 1;
+    private class Laskija {
+        public float askel;
+        public bool laskee;
+        public int dothis = 0;
+        public int suunta = 1;
+    }
+
+    private Laskija laskijaN1 = new Laskija { askel = 0.05f };
+    private Laskija laskijaN2 = new Laskija { askel = 0.05f };
+    // The bolt lowers far less: 19 × 0.006 = 0.114 units.
+    private Laskija laskijaB = new Laskija { askel = 0.006f };
+
+    /// <summary>
+    /// Returns the lowering state of a colliding part, or null for anything that is not a nut or
+    /// the bolt.
+    /// </summary>
+    private Laskija hae(GameObject osa) {
+        if (osa == nut1) return laskijaN1;
+        if (osa == nut2) return laskijaN2;
+        if (osa == bolt) return laskijaB;
+        return null;
+    }
 
     public void OnTriggerEnter2D(Collider2D collision) {
-        if (collision.gameObject == nut1 && !nut1laskee) {
-            nut1.transform.SetParent(hissitama.transform);
-            nut1laskee = true;
-            suuntaN1 = 1;
-            // If a run is already under way, resetting suuntaN1 to 1 above turns it back downward
+        Laskija osa = hae(collision.gameObject);
+        if (osa != null && !osa.laskee) {
+            collision.gameObject.transform.SetParent(hissitama.transform);
+            osa.laskee = true;
+            osa.suunta = 1;
+            // If a run is already under way, resetting suunta to 1 above turns it back downward
             // without a second coroutine.
-            if (dothisN1 == 0) {
-                dothisN1++;
-                StartCoroutine(lasketataN1());
-            }
-        } else if (collision.gameObject == nut2 && !nut2laskee){
-            nut2.transform.SetParent(hissitama.transform);
-            nut2laskee = true;
-            suuntaN2 = 1;
-            if (dothisN2 == 0) {
-                dothisN2++;
-                StartCoroutine(lasketataN2());
-            }
-        } else if (collision.gameObject == bolt && !boltlaskee) {
-            bolt.transform.SetParent(hissitama.transform);
-            boltlaskee = true;
-            suuntaB = 1;
-            if (dothisB == 0) {
-                dothisB++;
-                StartCoroutine(lasketataB());
+            if (osa.dothis == 0) {
+                osa.dothis++;
+                StartCoroutine(lasketa(osa));
             }
         }
 
         // The lift coroutines clear their flag before their first yield, and StartCoroutine runs
         // up to that yield at once, so a repeated trigger cannot start a second lift. A bolt alone
         // never lifts.
-        if (nut1laskee || nut2laskee) {
+        if (laskijaN1.laskee || laskijaN2.laskee) {
             if (nostatot1 && collision.gameObject != bolt) {
                 StartCoroutine(nostatota1());
             }
         }
 
         // The second lift happens once, only while both nuts are lowered together.
-        if (nut1laskee && nut2laskee && nostatot2 && collision.gameObject != bolt) {
+        if (laskijaN1.laskee && laskijaN2.laskee && nostatot2 && collision.gameObject != bolt) {
             StartCoroutine(nostatota2());
         }
     }
@@ -114,61 +111,29 @@
         }
     }
 
-    IEnumerator lasketataN1() {
-        while (dothisN1 < until && dothisN1 > 0) {
+    /// <summary>
+    /// Moves hissitama one askel per frame in the direction the part's suunta gives, until its
+    /// counter reaches 0 or until.
+    /// </summary>
+    IEnumerator lasketa(Laskija osa) {
+        while (osa.dothis < until && osa.dothis > 0) {
             yield return new WaitForEndOfFrame();
-            hissitama.transform.Translate(Vector3.down * (0.05f*suuntaN1));
-            dothisN1 = dothisN1 + suuntaN1;
-        }
-    }
-
-    IEnumerator lasketataN2() {
-        while (dothisN2 < until && dothisN2 > 0) {
-            yield return new WaitForEndOfFrame();
-            hissitama.transform.Translate(Vector3.down * (0.05f * suuntaN2));
-            dothisN2 = dothisN2 + suuntaN2;
-        }
-    }
-
-    IEnumerator lasketataB() {
-        while (dothisB < until && dothisB > 0) {
-            yield return new WaitForEndOfFrame();
-            // The bolt lowers far less: 19 × 0.006 = 0.114 units.
-            hissitama.transform.Translate(Vector3.down * (0.006f * suuntaB));
-            dothisB = dothisB + suuntaB;
+            hissitama.transform.Translate(Vector3.down * (osa.askel * osa.suunta));
+            osa.dothis = osa.dothis + osa.suunta;
         }
     }
 
     public void OnTriggerExit2D(Collider2D collision) {
-        if (collision.gameObject == nut1 && nut1laskee) {
-            suuntaN1 = -1;
-            nut1laskee = false;
+        Laskija osa = hae(collision.gameObject);
+        if (osa != null && osa.laskee) {
+            osa.suunta = -1;
+            osa.laskee = false;
             // At until the lowering run has ended, so a new one is started. Stepping back to 19
             // first keeps the loop condition true and gives 19 steps back to 0, which lets the
             // next enter start again.
-            if (dothisN1 == until) {
-                dothisN1 = dothisN1 - 1;
-                StartCoroutine(lasketataN1());
-            }
-        }
-        else if (collision.gameObject == nut2 && nut2laskee)
-        {
-            suuntaN2 = -1;
-            nut2laskee = false;
-            if (dothisN2 == until)
-            {
-                dothisN2 = dothisN2 - 1;
-                StartCoroutine(lasketataN2());
-            }
-        }
-        else if (collision.gameObject == bolt && boltlaskee)
-        {
-            suuntaB = -1;
-            boltlaskee = false;
-            if (dothisB == until)
-            {
-                dothisB = dothisB - 1;
-                StartCoroutine(lasketataB());
+            if (osa.dothis == until) {
+                osa.dothis = osa.dothis - 1;
+                StartCoroutine(lasketa(osa));
             }
         }
     }
